A regional language code such as "fr-CA" passed to SetLanguage, or to the constructor as the preferred language, lands on English even when French is loaded. The same code taken from the system culture finds French. Requested and system languages should resolve alike, to the closest loaded language. Simplified Chinese in Hong Kong and Macau Chinese should get the right script, and languages whose codes merely begin like Norwegian should not become Norwegian. A string missing from one Portuguese variant should come from the other before English, so partial translations stay readable.

There are two separate ideas of which language fits a code today. SetLanguage asks whether a table exists under exactly the code it is given and otherwise takes "en". MatchSystemLanguage knows about parent languages, Chinese scripts, Portuguese and Norwegian, but it only runs when the constructor gets null. The need comes from that split: the useful knowledge sits on one path and the other path never consults it.

With tables for "en" and "fr", SetLanguage("fr-CA") evaluates ContainsKey("fr-CA"), gets false, and sets CurrentCode to "en". A system culture of "fr-CA" goes through MatchSystemLanguage, falls to the two-letter code and yields "fr". The same user gets French or English depending on which door the code came through. After the change both doors lead to "fr".

The system path has flaws of its own. It decides the Chinese script by looking for "Hant" or a name ending in TW or HK. For "zh-Hans-HK" the first check fails, but the ending matches, so a culture that explicitly says Simplified is sent to "zh-Hant". And "zh-MO" matches nothing and goes to "zh-Hans", although Macau writes Traditional. I want an explicit script to win, and the region to count only when no script is given.

The Norwegian check is a plain prefix test on "no" and "nn". A culture such as "nnh-CM", which is Ngiemboon from Cameroon, starts with "nn" and so returns "nb". Comparing the whole language part before the first hyphen fixes that: "nnh" is not "nn", no table matches, and the result is "en". "nn-NO" still becomes "nb".

The smallest repair would be to make SetLanguage call MatchSystemLanguage with a code parameter. That unifies the two, but it keeps a method that returns one guess per branch, and several branches return without checking that the table exists. A "pt-PT" system with only "pt-BR" loaded would still end in English. An ordered sequence of candidates is a better shape: the exact code first, then the close relatives, then the code with its trailing parts cut off one at a time, then "en". Resolving means taking the first candidate that has a table.

The same sequence also answers the lookup question. T tries _current and then _english, so a key missing from "pt-PT" shows in English even when "pt-BR" has it. If SetLanguage collects the tables of all candidates in order, T only has to walk that list and return the key at the end. That lets me drop the _current and _english fields, so there is one ordering to reason about instead of one for choosing and another for reading.

Take a key that "pt-BR" and "en" have and "pt-PT" lacks. Today, with "pt-PT" chosen, _current misses and _english answers, so the user sees English. With the list, the tables are "pt-PT", "pt-BR", "en", and the Brazilian text is returned. A key that "pt-PT" does have is still answered by "pt-PT", because that table stays first. I apply this in both directions, since either variant reads better to a Portuguese speaker than a stray English label.

I deliberately do not do that for Chinese. Filling gaps in a Traditional interface with Simplified text mixes two scripts on one screen, and English is the more honest gap filler there. So a Chinese code gets exactly one script candidate. It also means a "zh-TW" system with no "zh-Hant" table still ends in English, as it does now, unless a plain "zh" table exists.

The order matters for keeping today's system results. The relatives come directly after the exact code and before the shortened forms, because MatchSystemLanguage currently sends "pt-AO" to "pt-BR" and "zh-CN" to "zh-Hans" without looking at a bare "pt" or "zh" table. "de-AT" has no special relatives, so it goes to "de" through shortening. The present code reaches "de" through TwoLetterISOLanguageName; for ordinary culture names the leading part is that same code, so I can drop the property and pass the culture name straight in. A culture whose name begins with an old alias code would be the exception, and I accept that.

The change event needs care. SetLanguage raises LanguageChanged when the code differs or when the current table is empty, which covers both the first call and the case where nothing was loaded. I keep that meaning by testing whether the list is empty or its first table is empty. The list must be built from the resolved code and not the requested one. Then CurrentCode alone determines what lookups return, and going from "fr" to "fr-CA" with no "fr-CA" table is correctly no change and raises nothing.

The list also has to behave when English is absent or the file is broken. Load then leaves no "en" table, the candidates find nothing, the list is empty and T returns the key, as now. The assignment of _english at the end of Load has no further purpose. English appears as a candidate twice for "en" itself, and "pt-BR" is its own relative, so a table is added only if it is not already in the list. Dictionaries compare by reference there, which is what I want.

Callers keep working without changes. The settings value is handed to the constructor, pages subscribe to LanguageChanged, and the picker reads Languages; none of those signatures move. An exact table code still resolves to itself, with the spelling the caller used, because it is the first candidate. So SetLanguage("de") from "en" still reports "de" and raises one event, and "ar" still reports right to left. What callers can notice is CurrentCode being "fr" where a regional code used to give "en".

Tests should pin the resolution through CurrentCode: "fr-CA" to "fr", "zh-Hans-HK" to "zh-Hans", "zh-MO" to "zh-Hant", "nn-NO" to "nb", "nnh-CM" to "en", and an unknown code to "en". These assume the strings file carries those tables, which has to be checked. One test should set CurrentUICulture to "fr-CA", pass null to the constructor, and expect the same "fr" as an explicit request. Another should call SetLanguage("fr-CA") while "fr" is current and expect no event.

The Portuguese fallback is harder to test against the shipped strings, because it needs a key that one variant lacks, and a complete translation offers none. I would not add a loading hook just for that. A test can look for such a key in the JSON and otherwise rely on the resolution cases. The comments that describe the lookup as current table, then English need to change as well, since they would be wrong once related languages take part.

@@ -1,9 +1,10 @@
 /*
  * Loads per-language string tables from a JSON file beside the app when the object is built, then
- * picks one language, either the one asked for or one derived from the UI culture. Lookups try the
- * current table, then the English table, then return the key itself. The JSON root maps each
- * language code to an object of key and string pairs. SetLanguage swaps the current table and
- * raises the change event, and Load must run before any language is chosen.
+ * picks the loaded language closest to the one asked for, or to the UI culture if none was. Lookups
+ * try the current table, then tables of closely related languages, then the English table, then
+ * return the key itself. The JSON root maps each language code to an object of key and string
+ * pairs. SetLanguage swaps the lookup tables and raises the change event, and Load must run before
+ * any language is chosen.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -12,9 +13,10 @@
 namespace DraraTo.App.Services;
 
 /// <summary>
-/// Runtime localization. Any string that does not have a translation falls back to
-/// English, and missing English falls back to the key itself, so a partial translation
-/// never breaks the UI. Switching language at runtime raises <see cref="LanguageChanged"/>.
+/// Runtime localization. Any string that does not have a translation falls back to a
+/// closely related language if there is one, then to English, and missing English falls
+/// back to the key itself, so a partial translation never breaks the UI. Switching
+/// language at runtime raises <see cref="LanguageChanged"/>.
 /// </summary>
 public sealed class Localizer
 {
@@ -23,8 +25,12 @@
     /// "DE" find the same table while "Title" and "title" are different keys.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _tables = new(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<string, string> _current = new();
-    private Dictionary<string, string> _english = new();
+
+    /// <summary>
+    /// The tables every lookup tries, in order: the current language first and English last. It is
+    /// empty until a language is chosen, and stays empty when nothing was loaded.
+    /// </summary>
+    private List<Dictionary<string, string>> _lookup = new();
 
     public string CurrentCode { get; private set; } = "en";
 
@@ -38,20 +44,24 @@
     public Localizer(string? preferredCode)
     {
         Load();
-        // Load comes first because both SetLanguage and MatchSystemLanguage consult the loaded
-        // tables.
-        SetLanguage(preferredCode ?? MatchSystemLanguage());
+        // Load comes first because SetLanguage consults the loaded tables. A system culture is
+        // resolved by the same rules as a requested code.
+        SetLanguage(preferredCode ?? CultureInfo.CurrentUICulture.Name);
     }
 
     public string this[string key] => T(key);
 
     /// <summary>
-    /// For example, a key absent from "de" but present in "en" yields the English text, and a key
-    /// absent from both comes back unchanged.
-    /// </summary>
-    public string T(string key) =>
-        _current.TryGetValue(key, out string? s) ? s :
-        _english.TryGetValue(key, out s) ? s : key;
+    /// For example, a key absent from "de" but present in "en" yields the English text, a key absent
+    /// from "pt-PT" is looked for in "pt-BR" before "en", and a key absent from every table tried
+    /// comes back unchanged.
+    /// </summary>
+    public string T(string key)
+    {
+        foreach (Dictionary<string, string> table in _lookup)
+            if (table.TryGetValue(key, out string? s)) return s;
+        return key;
+    }
 
     /// <summary>
     /// Translated templates use {0} placeholders, not interpolated strings, so that
@@ -67,17 +77,16 @@
 
     public void SetLanguage(string code)
     {
-        // Only exact table codes are accepted, so "fr-CA" with only an "fr" table falls back to
-        // "en".
-        string effective = _tables.ContainsKey(code) ? code : "en";
+        // The closest loaded table wins, so "fr-CA" with only an "fr" table becomes "fr".
+        string effective = Resolve(code);
         // An empty current table also counts as a change, so when nothing was loaded every call
         // raises LanguageChanged.
         var changed = !string.Equals(effective, CurrentCode, StringComparison.OrdinalIgnoreCase)
-            || _current.Count == 0;
+            || _lookup.Count == 0 || _lookup[0].Count == 0;
         CurrentCode = effective;
-        // If no "en" table exists, this uses the empty English fallback, and lookups then return
-        // their keys.
-        _current = _tables.TryGetValue(CurrentCode, out Dictionary<string, string>? t) ? t : _english;
+        // Built from the effective code, not the requested one, so that CurrentCode alone decides
+        // what lookups return.
+        _lookup = LookupTables(CurrentCode);
         if (changed) LanguageChanged?.Invoke();
     }
 
@@ -99,26 +108,65 @@
         {
             // A missing or broken translation file leaves every T() call to fall back to its key.
         }
-        // This runs even when loading failed, leaving an empty English table rather than a missing
-        // one.
-        _english = _tables.TryGetValue("en", out Dictionary<string, string>? en) ? en : new();
-    }
-
-    private string MatchSystemLanguage()
-    {
-        CultureInfo ci = CultureInfo.CurrentUICulture;
-        if (_tables.ContainsKey(ci.Name)) return ci.Name;
-        // For example, "zh-TW" maps to "zh-Hant" and "zh-CN" maps to "zh-Hans"; these codes are
-        // returned without checking the tables, and SetLanguage drops to "en" if they are absent.
-        if (ci.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-            return ci.Name.Contains("Hant", StringComparison.Ordinal) || ci.Name.EndsWith("TW", StringComparison.Ordinal) || ci.Name.EndsWith("HK", StringComparison.Ordinal) ? "zh-Hant" : "zh-Hans";
-        if (ci.Name.Equals("pt-PT", StringComparison.OrdinalIgnoreCase)) return "pt-PT";
-        if (ci.Name.StartsWith("pt", StringComparison.OrdinalIgnoreCase)) return "pt-BR";
-        // Both Norwegian variants, for example "nn-NO", map to the single "nb" table.
-        if (ci.Name.StartsWith("no", StringComparison.OrdinalIgnoreCase) || ci.Name.StartsWith("nn", StringComparison.OrdinalIgnoreCase)) return "nb";
+    }
+
+    /// <summary>The first candidate that has a table, or "en" when none of them does.</summary>
+    private string Resolve(string code)
+    {
+        foreach (string candidate in Candidates(code))
+            if (_tables.ContainsKey(candidate)) return candidate;
+        return "en";
+    }
+
+    /// <summary>Every loaded table among the candidates, each one once, in order of preference.</summary>
+    private List<Dictionary<string, string>> LookupTables(string code)
+    {
+        var tables = new List<Dictionary<string, string>>();
+        foreach (string candidate in Candidates(code))
+            if (_tables.TryGetValue(candidate, out Dictionary<string, string>? table) && !tables.Contains(table))
+                tables.Add(table);
+        return tables;
+    }
+
+    /// <summary>
+    /// Codes to try for a language, best first: the code itself, its close relatives, the code with
+    /// trailing parts removed, then "en". Codes may repeat and need not have a table.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string code)
+    {
+        yield return code;
+        // The whole language part is compared, so "nnh-CM" is not mistaken for Norwegian "nn".
+        switch (code.Split('-')[0].ToLowerInvariant())
+        {
+            case "zh":
+                // Only one script is offered, because mixing both on one screen reads worse than
+                // English.
+                yield return IsTraditionalChinese(code) ? "zh-Hant" : "zh-Hans";
+                break;
+            case "pt":
+                yield return "pt-BR";
+                yield return "pt-PT";
+                break;
+            // Both Norwegian variants, for example "nn-NO", map to the single "nb" table.
+            case "no":
+            case "nn":
+                yield return "nb";
+                break;
+        }
         // For example, "de-AT" has no table of its own, so it becomes "de" if that table exists.
-        string iso = ci.TwoLetterISOLanguageName;
-        return _tables.ContainsKey(iso) ? iso : "en";
+        for (int cut = code.LastIndexOf('-'); cut > 0; cut = code.LastIndexOf('-', cut - 1))
+            yield return code[..cut];
+        yield return "en";
+    }
+
+    /// <summary>An explicit script wins over the region, so "zh-Hans-HK" is Simplified.</summary>
+    private static bool IsTraditionalChinese(string code)
+    {
+        if (code.Contains("Hant", StringComparison.OrdinalIgnoreCase)) return true;
+        if (code.Contains("Hans", StringComparison.OrdinalIgnoreCase)) return false;
+        return code.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+            || code.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+            || code.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Offered in the picker.</summary>
